When the launch router answers with a hold for someone who is signed out, the app always shows the storage spinner, even if the sign-in storage is not holding anything. That screen says the app is waiting for a read that is already over, and the user gets no way to sign in. Please keep the storage hold for launches whose session storage really is holding. Any other signed-out launch should reach a usable screen: Welcome if the first run was never completed, sign-in otherwise. Signed-in launches should behave as they do now.

The trouble sits in how a router hold is translated. When `route` is `LaunchRoute.Hold` and `isSignedIn` is false, the present code returns `LaunchStep.Hold` with `LaunchHold.Storage` and asks nothing further. The router's answer carries no reason, yet the translation names one: storage. That is only right if the session storage is in fact holding, and `sessionStorageHolding` is a plain bool in the same method that says whether it is.

There is another possible source for a hold. The comment above the router inputs says access counts as resolved for every kind except `Unknown`, so an unknown access kind goes in as not settled. For a signed-in account that makes sense, because something is still being fetched. For a signed-out launch there is no account to fetch access for, so waiting on it probably never ends by itself. Whether the router really holds on unresolved access before it looks at sign-in is something I still have to check, but this branch exists to handle signed-out holds and should give a correct answer whatever caused them.

Take a launch with `isSignedIn` false, `sessionStorageHolding` false, `FirstRunCompleted` true and a router answer of `Hold`. Today it yields `Hold` with `LaunchHold.Storage`, a spinner blaming storage that is not holding. With the new lines it yields `LaunchStep.SignIn`. Change `FirstRunCompleted` to false and today's answer is the same spinner, while the new answer is `LaunchStep.Welcome`. If `sessionStorageHolding` is true, both versions give `Hold` with `LaunchHold.Storage`, and the first-run flag plays no part.

I considered telling the router that access is resolved whenever nobody is signed in, which might stop the hold at its source. I prefer not to. It would alter the meaning of an input about access in order to repair a screen choice, and it would only help if access were the sole reason for such a hold. Deciding at the point where the hold is translated covers every reason and leaves the access inputs as they stand. The comment there only gains a sentence pointing to where the signed-out case is settled.

Another option is to let a signed-out hold drop through to the checks below, where `!isSignedIn` already leads to sign-in. That is shorter, but it would skip Welcome for a first launch, since the Welcome check looks at `route`, and `route` is still `Hold` at that point. Someone who has never finished the first run would land on sign-in with no introduction. So the fallback has to look at `FirstRunCompleted` itself, and a small private method, `ForSignedOutHold`, keeps that three-way choice readable and out of the main flow.

Order matters inside that method. Storage has to be asked first, because while it is holding, the false `isSignedIn` may simply mean the sign-in has not been read yet, and showing Welcome or sign-in to someone who is really signed in is what the storage holds are there to prevent. An earlier storage check probably catches most of these launches already, but keeping the test here means the branch stays safe without leaning on that.

The signed-in side keeps its result: a router hold still becomes `LaunchStep.PostAuth`. The signature of `For` does not move either, so the main window view model, which assigns the result to `decision`, compiles unchanged. It already has to deal with `Welcome` and `SignIn`, since both are returned further down. The class summary should state the new rule, because it describes how the launch is decided.

Tests should pin the signed-out hold in three forms: storage holding gives the storage hold, storage not holding with the first run done gives sign-in, and storage not holding with the first run unfinished gives Welcome. A fourth should keep the signed-in hold at post-auth. If an existing test expects the spinner for a signed-out hold with idle storage, its expectation needs to follow the new rule.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The launch's single decision of which screen comes up. The account stack is checked
 /// first, then the storage holds, and then the shared launch router picks the route.
+/// A router hold keeps a signed-out launch waiting only while its session storage is
+/// holding; otherwise that launch gets Welcome or sign-in.
 /// </summary>
 public static class LaunchRouteRule
 {
@@ -37,7 +39,8 @@
         var paidAccess = access.Kind is AccessStateKind.Entitled or AccessStateKind.TrialActive;
 
         // Access counts as resolved for every kind except Unknown, so a trial or paid launch
-        // still being fetched is not treated as settled.
+        // still being fetched is not treated as settled. A signed-out launch has no account to
+        // fetch access for, so a router hold over one is settled by ForSignedOutHold.
         var pwDecision = new LaunchInputs(
             FirstRunCompleted: state.FirstRunCompleted,
             IsSignedIn: isSignedIn,
@@ -49,11 +52,13 @@
         };
         var route = BravelyLaunchRouter.Route(in pwDecision);
 
-        // A router hold while signed out becomes the storage hold's spinner; while signed in, the
-        // account goes to the post-auth step.
+        // A router hold does not say what it waits for. While signed in, the account goes to the
+        // post-auth step; while signed out, only holding storage is worth waiting for.
         if (route == LaunchRoute.Hold)
         {
-            if (!isSignedIn) return new LaunchDecision(LaunchStep.Hold, LaunchHold.Storage);
+            if (!isSignedIn)
+                return ForSignedOutHold(sessionStorageHolding, state.FirstRunCompleted);
+
             return new LaunchDecision(LaunchStep.PostAuth);
         }
 
@@ -66,4 +71,21 @@
 
         return new LaunchDecision(LaunchStep.PostAuth);
     }
+
+    /// <summary>
+    /// What a signed-out launch shows when the router answers with a hold. The storage spinner
+    /// is kept for storage that really is holding, so nobody is left waiting on a finished read.
+    /// </summary>
+    private static LaunchDecision ForSignedOutHold(bool sessionStorageHolding, bool firstRunCompleted)
+    {
+        // Asked first: until the storage answers, the launch may still turn out to be signed in.
+        if (sessionStorageHolding)
+            return new LaunchDecision(LaunchStep.Hold, LaunchHold.Storage);
+
+        // Nothing left to wait for, so the first run decides between the two signed-out screens.
+        if (!firstRunCompleted)
+            return new LaunchDecision(LaunchStep.Welcome);
+
+        return new LaunchDecision(LaunchStep.SignIn);
+    }
 }
